A role assignment's lifetime can only be set when the assignment is first written. To extend it, shorten it or clear it later, a caller has to delete the assignment and add it again. These are two separate database calls: the user is without the role in between, and loses it altogether if the second call fails. Let HrUserClass change the lifetime of an existing assignment in one operation, picking the assignment by role and origin just as deletion does, with the text "null" still meaning a database NULL. Existing add and delete calls must behave as they do now.

The header comment names AddRoleAssign and DeleteRoleAssign as the calls that need UserIdentity, and those are the two things a caller can do with a row in WebActorAssign: put it in or take it out. ValidLife is bound while a row is being inserted and at no other moment. Nothing lets a caller say that an assignment stays as it is but now runs until another date.

The workaround is to delete and add again. Each role method builds its own THRCommand and its own THRDAL and runs one statement, so the pair is probably two independent round trips with no transaction around them. Between them the user has no such row, and if the insert fails after the delete has succeeded, the role is simply gone. For something as ordinary as extending a date, that is a poor trade.

There is a quieter cost as well. DeleteRoleAssign removes every row that matches the user, the actor and the origin. If several rows match, adding one back does not restore what was there. Any column of the table that the insert does not mention would also fall back to its default; whether there are such columns still has to be checked against the schema. Updating in place avoids both questions.

So I want one method, ChangeRoleLife, taking the actor id, the origin and the new life in the order that the lifetime form of AddRoleAssign already uses. Callers already pass values such as actor 4, origin "2" and "2030-01-01" there, so the same three values carry over without thought. It issues a single update of ValidLife and hands back the result of ExecuteNonQuery, as the delete does.

I consider building it from the existing calls, a delete followed by an insert inside one method. It would save callers a line but keep the gap and the risk of losing the role, only hidden from view. Wrapping the two in a transaction would need support from THRDAL that I have no evidence of. A single update statement needs nothing beyond what the role methods already call.

The delicate part is which rows the update touches. It has to be the same set that DeleteRoleAssign would remove, or a caller could change a lifetime on rows it cannot then delete with the same arguments. The delete already has the right condition: A0188 as a quoted string, ActorID as a number, and then either origin is null or origin=@Origin. The null case matters, because equality against NULL matches nothing.

Rather than write that condition a second time, I move it into a private AssignFilter and let the delete use it. The text has to come out identical. With UserIdentity 8, DeleteRoleAssign(3, "null") builds "delete from WebActorAssign where A0188='8' and ActorID=3 and origin is null" today, with no parameter. Under the new code the prefix and the filter join into exactly that string, again with no parameter.

The other shared rule is binding. Today the test against the text "null", followed by AddWithValue with a fallback to an empty string, is spelled out for @Origin in each role method and once more for @ValidLife. The update would add two further copies. A small BindValue takes the command, the placeholder name and the value, and the existing places call it. A null reference still becomes an empty string, and "null" still adds nothing.

I leave the insert statements' text alone. They choose between a literal null and a placeholder inside a values list, and the new method needs that choice only once, for ValidLife. A third helper for it would mean rewriting working insert code for little gain, so a plain if and else in ChangeRoleLife, in the style of its neighbours, is enough.

Take user 8, actor 4, origin "2", to be moved to "2031-01-01". Today that is a delete with @Origin set to "2", then an insert with the new date. With the new method it is "update WebActorAssign set ValidLife=@ValidLife where A0188='8' and ActorID=4 and origin=@Origin", with @ValidLife as "2031-01-01" and @Origin as "2". If life is "null" instead, the text says ValidLife=null and only @Origin is bound.

In the update the ValidLife placeholder comes before the Origin one, the reverse of the order in which the insert binds them. Named parameters should not care, and the @ names suggest they are matched by name. Still, I bind them in the order in which they stand in the text, so the method is right even if the data layer turns out to match by position. It costs nothing and a short comment explains it.

Two edge cases deserve a clear head. If several rows match, all of them get the new lifetime, which mirrors the delete and is noted in the method. If none match, the update is valid SQL that changes nothing, and what the caller gets is whatever ExecuteNonQuery reports for zero rows. I have to check whether that is true or false; I do not want to invent a different convention for this one method.

UserIdentity has to be set first, as for the other role methods, because the filter reads pUserIdentity. An unset identity is 0 and would aim the update at A0188='0'. The header comment lists the methods with that requirement, so it has to name the new one too. It is also the natural place to say where the "null" rule now lives, since the next person to add a role method should reuse it instead of spelling it out again.

A test should add a role with a lifetime, change it, and confirm that one row remains with the new value and the same origin. It should cover origin "null" and life "null" separately, since each switches a different part of the statement, and check that a row for the same actor under another origin is untouched. The existing add and delete assertions should keep passing as they stand, which guards the shared filter and the shared binding.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's department, ids and name, and writes role assignments for that user to
  * WebActorAssign. Each assignment row is keyed by UserIdentity in the A0188 column together with
- * an ActorID, so UserIdentity must be set before AddRoleAssign or DeleteRoleAssign is called. In
- * those methods the literal text "null" for origin or life stands for a database NULL, while any
- * other value, including a null reference, is bound as a parameter.
+ * an ActorID, so UserIdentity must be set before AddRoleAssign, ChangeRoleLife or
+ * DeleteRoleAssign is called. In those methods the literal text "null" for origin or life stands
+ * for a database NULL, while any other value, including a null reference, is bound as a
+ * parameter. BindValue and AssignFilter hold the shared parts of that rule.
  */
 using System.Collections;
 using MyHRDAL;
@@ -112,6 +113,39 @@
             get { return pUserName; }
             set { pUserName = value; }
         }
+
+        /// <summary>
+        /// Binds value under name, unless it is the text "null", for which the statement holds a
+        /// literal null or "is null" and so has no placeholder.
+        /// </summary>
+        private static void BindValue(THRCommand cmd, string name, string value)
+        {
+            if (value != "null")
+            {
+                // A null reference is not the text "null", so it reaches here and is bound as an
+                // empty string.
+                cmd.Parameters.AddWithValue(name, value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the where clause that picks this user's rows for one actor and origin. Unless
+        /// origin is "null" the clause holds @Origin, which the caller must bind.
+        /// </summary>
+        private string AssignFilter(int actorid, string origin)
+        {
+            string filter = " where A0188='" + this.pUserIdentity.ToString() + "' and ActorID=" + actorid;
+            if (origin == "null")
+            {
+                filter += " and origin is null";
+            }
+            else
+            {
+                filter += " and origin=@Origin";
+            }
+            return filter;
+        }
+
         /// <summary>
         /// 赋予角色
         /// </summary>
@@ -133,12 +167,7 @@
                 strSql += this.pUserIdentity + "'," + actorid + ",@Origin)";
             }
             THRCommand cmd = new THRCommand(strSql);
-            if (origin != "null")
-            {
-                // A null origin reference is not the text "null", so it reaches here and is stored
-                // as an empty string.
-                cmd.Parameters.AddWithValue("@Origin", origin ?? string.Empty);
-            }
+            BindValue(cmd, "@Origin", origin);
             THRDAL mydb = new THRDAL();
             // The result of ExecuteNonQuery is returned to the caller as is.
             return mydb.ExecuteNonQuery(cmd);
@@ -179,14 +208,38 @@
                 }
             }
             THRCommand cmd = new THRCommand(strSql);
-            if (origin != "null")
-            {
-                cmd.Parameters.AddWithValue("@Origin", origin ?? string.Empty);
-            }
-            if (life != "null")
-            {
-                cmd.Parameters.AddWithValue("@ValidLife", life ?? string.Empty);
-            }
+            BindValue(cmd, "@Origin", origin);
+            BindValue(cmd, "@ValidLife", life);
+            THRDAL mydb = new THRDAL();
+            return mydb.ExecuteNonQuery(cmd);
+        }
+        /// <summary>
+        /// 修改已赋予角色的生命周长
+        /// </summary>
+        /// <param name="actorid"></param>
+        /// <param name="origin"></param>
+        /// <param name="life">新的生命周长</param>
+        /// <returns></returns>
+        public bool ChangeRoleLife(int actorid, string origin, string life)
+        {
+            // Rewrites ValidLife in place, so the assignment is never absent in between. The rows
+            // are picked as DeleteRoleAssign picks them, and every row that matches gets the new
+            // value. E.g. UserIdentity 8, actorid 4, origin "2" and life "null" give
+            // "set ValidLife=null where A0188='8' and ActorID=4 and origin=@Origin".
+            string strSql = "update WebActorAssign set ValidLife=";
+            if (life == "null")
+            {
+                strSql += "null";
+            }
+            else
+            {
+                strSql += "@ValidLife";
+            }
+            strSql += AssignFilter(actorid, origin);
+            THRCommand cmd = new THRCommand(strSql);
+            // Bound in the order in which the placeholders stand in the text.
+            BindValue(cmd, "@ValidLife", life);
+            BindValue(cmd, "@Origin", origin);
             THRDAL mydb = new THRDAL();
             return mydb.ExecuteNonQuery(cmd);
         }
@@ -201,20 +254,9 @@
             // Origin "null" matches rows with "origin is null", since an equality test against
             // NULL would match nothing. Otherwise only rows whose origin equals @Origin are
             // deleted, and every such row for this user and actor goes at once.
-            string strSql = "delete from WebActorAssign where A0188='" + this.pUserIdentity.ToString() + "'";
-            if (origin == "null")
-            {
-                strSql += " and ActorID=" + actorid + " and origin is null";
-            }
-            else
-            {
-                strSql += " and ActorID=" + actorid + " and origin=@Origin";
-            }
-            THRCommand cmd = new THRCommand(strSql);
-            if (origin != "null")
-            {
-                cmd.Parameters.AddWithValue("@Origin", origin ?? string.Empty);
-            }
+            string strSql = "delete from WebActorAssign" + AssignFilter(actorid, origin);
+            THRCommand cmd = new THRCommand(strSql);
+            BindValue(cmd, "@Origin", origin);
             THRDAL mydb = new THRDAL();
             return mydb.ExecuteNonQuery(cmd);
         }
